In the RadTreeList wizard, edits on the Paging or Styles tab can be lost when the user visits a tab other than those two and comes back. Each of these pages should be saved when the user leaves it, whichever tab comes next, and only then.

The selection handler only looks at the tab being shown. When Paging appears it assumes the user came from Styles, so it saves Styles and initializes Paging; when Styles appears it does the reverse. That assumption fails as soon as another tab is involved. Initialize probably reloads the controls from the stored state, so calling it on a page whose edits were never saved throws them away.

Take the sequence Paging, index 0, Paging. Today the move to index 0 calls neither Save, and the return calls radTreeListStylesControl1.Save() followed by radTreeListPagingControl1.Initialize(), so the paging edits are never written before the reload. With the new lines the first move calls radTreeListPagingControl1.Save() and the return only calls Initialize() on that page. Styles, index 0, Styles has the mirrored fault and is cured the same way. A direct move from Paging to Styles still saves Paging and then initializes Styles, exactly as now.

The handler needs to know which page was showing before the change, so I keep two flags, _pagingShown and _stylesShown. Saving both pages on every change would be shorter, but it would also write a page the user has not just left, possibly with stale values over newer ones. The flags are refreshed after the saves and before SelectedTabChanged is raised, so a subscriber that switches tabs itself finds them current. RadTreeListWizardControl subscribes to that event, and it still fires after the saves and reloads.

The flags also need a starting value, because a tab may already be selected before the handler is attached; the constructor reads it once InitializeComponent has built the pages. The action list opens the form on "Layout and Appearance", which is probably neither of the two pages, but other starting pages should work too. Tests should pin down the round trip through index 0 for both pages, the direct move in each direction, and that going from index 0 to Paging no longer saves Styles.

@@ -14,6 +14,11 @@
         private readonly RadTreeListDesigner _designer;
 
         private RadTreeListWizardFormSettings _wizardSettings;
+
+        // Whether the Paging or the Styles tab is the one showing, so that it can be saved when left.
+        private bool _pagingShown;
+        private bool _stylesShown;
+
         public event EventHandler SelectedTabChanged;
 
         public override string Title
@@ -31,24 +36,29 @@
             // Builds the tab pages before the selection handler is attached, so the handler can
             // index TabPages.
             InitializeComponent();
+            // The wizard may already stand on one of these tabs before the first selection change.
+            this._pagingShown = (this.tabControl as RadTabControl).TabPages[1].Selected;
+            this._stylesShown = (this.tabControl as RadTabControl).TabPages[2].Selected;
             this.tabControl.SelectedIndexChanged += new EventHandler(wizardTabControl_SelectedIndexChanged);
         }
 
         void wizardTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-                // Index 1 is the Paging tab. The styles page is saved before the paging page
-                // reloads.
-                if ((sender as RadTabControl).TabPages[1].Selected)
+                // The page being left is saved before any page reloads, whichever tab comes next.
+                if (_pagingShown) this.radTreeListPagingControl1.Save();
+                if (_stylesShown) this.radTreeListStylesControl1.Save();
+
+                // Index 1 is the Paging tab, index 2 is the Styles tab.
+                _pagingShown = (sender as RadTabControl).TabPages[1].Selected;
+                _stylesShown = (sender as RadTabControl).TabPages[2].Selected;
+
+                if (_pagingShown)
                 {
-                    this.radTreeListStylesControl1.Save();
                     this.radTreeListPagingControl1.Initialize();
                 }
 
-                // Index 2 is the Styles tab. The paging page is saved before the styles page
-                // reloads.
-                if ((sender as RadTabControl).TabPages[2].Selected)
+                if (_stylesShown)
                 {
-                    this.radTreeListPagingControl1.Save();
                     this.radTreeListStylesControl1.Initialize();
                 }
 
